The view controller holds the layer that point hit tests are restricted to, but switching it is silent. A view or tool palette that depends on the active layer cannot learn that it changed, and a tool that needs another layer for a moment must remember the old one itself.

Interested code should be told whenever the current layer really changes, and not when the same layer is set again. It should also be possible to visit a layer temporarily, nested if needed, and go back. Remembered layers must not survive a switch to a different sport controller. Existing reads, assignments and derived controllers keep working.

The current layer is a plain value here. The getter returns iCurrentLayer, the setter stores whatever it is given, and nothing else happens. That is enough for the field logic, which asks for the layer at the moment it needs it: FieldLogicBase passes ViewCtrl.CurrentLayer into its point lookup and its count of selected points. It is not enough for anything that has to react when the layer moves.

The gap is easy to see with values. The constructor starts the layer at 0. If some code assigns 2, the setter stores 2 and returns. From then on hit tests work against layer 2, but a layer list or a highlighted view that still assumes 0 has no way to find out short of polling the property. Assigning 2 again is just as silent, so a caller cannot tell a real switch from a repeated one either.

The second half of the need is the short visit. A tool that wants to work on layer 5 and then hand the user back to layer 2 must read the property, keep the 2 somewhere, assign 5, and assign 2 at the end. If another tool does the same in the middle, both have to unwind in the right order, and each carries its own copy of the bookkeeping. The controller already owns the layer, so it is the natural place to own the way back as well.

For the notification I use an ordinary event, CurrentLayerChanged, raised through a protected virtual OnCurrentLayerChanged. The setter compares first and leaves early when the value is the same, then stores the new value, then announces it. Storing before announcing matters: a handler that reads CurrentLayer sees the layer that is now in force. With the layer at 0, assigning 2 raises the event once with CurrentLayer reading 2, and assigning 2 a second time raises nothing.

The class talks to its concrete view through abstract methods, so a new abstract method for layer changes would be the pattern closest to hand. I decide against it, because FieldViewControllerWin derives from this class and would stop compiling until it supplied an implementation. A virtual method with a working body gives a derived controller the same hook without forcing it to take part, and the event serves listeners that are not controllers at all.

For temporary visits I add EnterLayer and LeaveLayer over a private Stack, with CanLeaveLayer to say whether there is anything to go back to. A single remembered previous layer would be simpler, but it breaks as soon as two visits nest. Starting at 0, EnterLayer(3) followed by EnterLayer(5) leaves the layer at 5; the first LeaveLayer returns true and gives 3, the second returns true and gives 0, and a third returns false and leaves the layer at 0. The non-generic Stack comes from System.Collections, which the file already imports for Hashtable and ArrayList, so it fits the style in use.

EnterLayer always remembers the current layer, even when the requested layer is the one already active. Skipping that case would look tidy, but it would unbalance the pairs: a tool that enters layer 0 while on layer 0 and then leaves would pop somebody else's entry. With the entry kept, leaving simply assigns 0 over 0, and the early exit in the setter means no event is raised in either direction.

Both methods go through the CurrentLayer property instead of writing the field, so there is one path that announces. They also settle the stack before they switch. A handler called during EnterLayer therefore already finds CanLeaveLayer true, and one called during the last LeaveLayer finds it false, which is what a Back button needs if it refreshes itself from the event. If a handler throws, the layer and the stack still agree with each other.

A plain assignment in the middle of a visit needs a rule. Entering 3 from 0 and then assigning 4 directly leaves the entry for 0 in place, so LeaveLayer goes to 0. I think that is right, since the visit started from 0 and the tool that opened it expects to end there. Clearing the stack on every direct assignment would let an unrelated layer pick silently cancel an open visit.

The sport controller is the one thing that should cancel visits. Layer numbers remembered under one controller probably mean nothing under another, so the SportCtrl setter clears the stack when it is given a different instance. Assigning the same instance again keeps it. The current layer itself is left alone in both cases, because the setter does not touch it today and callers may count on that; it follows that a swap during a visit stays on the visited layer, and LeaveLayer then returns false.

There is one limit I accept. iCurrentLayer is protected, so a derived class can still write it directly and bypass the event. Making it private could break a derived controller, so I state in its comment that changes should go through CurrentLayer. Whether any derived class writes the field today still has to be checked. The constructor keeps setting the field directly, which is harmless because nobody can have subscribed at that point, and it creates the stack there too.

Tests need a small derived controller with empty overrides. They should pin down one event for a real change and none for a repeated value, the new layer being readable inside the handler, and the nested 0, 3, 5 sequence with its three return values. Entering the already active layer and leaving again should be balanced and silent. Finally, a different sport controller should make CanLeaveLayer false without moving the current layer or raising the event, while setting the same controller again should leave the remembered layers in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -12,28 +13,76 @@
 		#region Protected attributes
 		/// <summary>
 		/// Logic classes restrict point hit tests to this layer.
+		/// Change it through CurrentLayer, otherwise the change is not announced.
 		/// </summary>
 		protected int iCurrentLayer;
 		protected SportController oSportCtrl;
 		#endregion
 
+		#region Private attributes
+		/// <summary>Layers to go back to, the most recent on top</summary>
+		private Stack stLayers;
+		#endregion
+
 		#region Public properties
-		/// <summary>Current layer id</summary>
+		/// <summary>Current layer id. Raises CurrentLayerChanged when the value differs.</summary>
 		public int CurrentLayer
 		{
 			get{return iCurrentLayer;}
-			set{iCurrentLayer = value;}
+			set
+			{
+				if (iCurrentLayer == value)
+					return;
+				iCurrentLayer = value;
+				OnCurrentLayerChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>True while there is a layer that LeaveLayer can go back to</summary>
+		public bool CanLeaveLayer
+		{
+			get{return stLayers.Count > 0;}
 		}
 
 		/// <summary>SportController</summary>
 		public SportController SportCtrl
 		{
 			get{return oSportCtrl;}
-			set{oSportCtrl=value;}
+			set
+			{
+				// Remembered layers belong to the controller they were left under.
+				if (!object.ReferenceEquals(oSportCtrl, value))
+					stLayers.Clear();
+				oSportCtrl=value;
+			}
 		}
 		#endregion
 
+		#region Public events
+		/// <summary>Raised after the current layer has changed</summary>
+		public event EventHandler CurrentLayerChanged;
+		#endregion
+
 		#region Public methods
+		/// <summary>Visit a layer temporarily. Each call is paired with LeaveLayer.</summary>
+		/// <param name="iLayer">layer id</param>
+		public void EnterLayer(int iLayer)
+		{
+			// Remember the layer even if it is the same one, so that pairs stay balanced.
+			stLayers.Push(iCurrentLayer);
+			CurrentLayer = iLayer;
+		}
+
+		/// <summary>Go back to the layer that was current before the last EnterLayer</summary>
+		/// <returns>false if there is no layer to go back to</returns>
+		public bool LeaveLayer()
+		{
+			if (!CanLeaveLayer)
+				return false;
+			CurrentLayer = (int)stLayers.Pop();
+			return true;
+		}
+
 		/// <summary>Handle item menu for the specific field</summary>
 		/// <param name="pointScreen">Point</param>
 		/// <param name="htMenuList">Hashtable</param>
@@ -98,11 +147,23 @@
 		public abstract void DocumentDirty();
 		#endregion
 
+		#region Protected methods
+		/// <summary>Announce a new current layer. Overrides should call the base method.</summary>
+		/// <param name="e">EventArgs</param>
+		protected virtual void OnCurrentLayerChanged(EventArgs e)
+		{
+			EventHandler oHandler = CurrentLayerChanged;
+			if (oHandler != null)
+				oHandler(this, e);
+		}
+		#endregion
+
 		/// <summary>Constructor</summary>
 		public FieldViewController()
 		{
 			// Layer 0 is the starting layer; SportCtrl stays null until it is set.
 			iCurrentLayer = 0;
+			stLayers = new Stack();
 		}
 
 	}
